The value conversion logic is written twice. Live values and plain value items each have their own switch on ValType that repeats the same unboxing casts, the same CreateValidation call and the same fallback exception. On top of that, six collection converters each hand-roll the same list-building loop. Adding a value type, or changing how a value is unboxed, means making the same change in two places that can silently drift apart. I want a single place that decides how each ValType is unboxed and validated. Results, exceptions, messages and ordering must stay exactly as they are today.

Today CreateValue and CreateValueItem are two switches on source.Type with seven cases each. In every case they do the same work. They cast the boxed source.Value to the nullable type that matches the ValType, call CreateValidation on source.Validation, and pass source.ID, source.Input, source.IsEnabled and source.IsVisible to a constructor. The only thing that differs between the two switches is which constructor runs: ValueLiveBoolean or ValueBoolean, ValueLiveDate or ValueDate, and so on. Both default branches throw the same "Unrecognized value type: " message. The comment in CreateValueItem even says that it mirrors CreateValue case for case. That is an admission that the two switches are only kept in step by hand.

The mapping from ValType to CLR type is knowledge that belongs in exactly one place: xBoolean to Boolean?, xDate to DateTime?, xDecimal to Decimal?, xFloat to Double?, xInteger to Int32?, xEnum to UInt16?, xString to String. If someone later widens xEnum, or adds a new ValType, nothing forces the second switch to follow. The live and plain families would then disagree about what the same serialized value means.

The second kind of duplication is smaller but just as mechanical. CreateGlobals, CreateItems, CreateStructures, CreateValues, CreateStructureItems, CreateValueItems and the body of CreateValidation all use the same pattern. Each makes a new List, walks the source with foreach, adds one converted element per item, and returns the list. Only the element types and the per-item conversion differ.

For the switch, I will write one private generic dispatcher, CreateTypedValue<T>. It takes the xValue and one delegate per ValType. Each delegate receives the already unboxed value, typed as the right nullable, and the already built validation list. The dispatcher owns the switch, the casts, the CreateValidation call and the default throw. CreateValue then calls it with T set to IValueLive and seven lambdas that only call the ValueLive* constructors. CreateValueItem does the same with T set to IValueItem and the plain constructors. Each lambda captures source for ID, Input, IsEnabled and IsVisible and passes them in the same positions as today.

The code suggests a few other ways to do this. One is a single method that returns a tuple of the unboxed object and the rules, with each caller keeping its own switch. That still leaves two switches that must agree on ValType. Another is to build one family from the other, for example by wrapping a value item the way CreateStructure wraps a template in StructureWrapper. But the value families are separate types with separate constructors, and a wrapper for values probably does not exist, so I would be inventing one. The delegate approach keeps both families built directly by their own constructors. It also gives each lambda a strongly typed parameter, so a mismatched pairing, such as feeding a Decimal? into ValueLiveInteger, fails to compile instead of being caught only at runtime.

Evaluation order matters because the casts can throw. In the current lines, C# evaluates arguments left to right, so the cast of source.Value runs before CreateValidation. In the dispatcher I write each case as a call whose first argument is the cast and whose second is CreateValidation(source.Validation), so the cast still comes first. The unknown-ValType branch still throws before any cast or validation work. Its message is built the same way from source.Type.ToString(). The only shift is that source.ID and the flags are now read inside the lambda, after the cast and the validation rather than before. These are plain properties on a deserialized object, so the outcome does not change.

For the loops, I will write a private ConvertAll<TSource, TResult> that builds and returns a List<TResult> by walking the source with foreach. Returning a concrete, eagerly filled List matters. Today every converter returns a List, so conversion exceptions surface when the converter is called, not when the result is enumerated later. A lazy Select would quietly change that. I also pass the type arguments explicitly at every call site. If I let inference pick TResult from a lambda such as s => new GlobalLive(...), the runtime result would become a List<GlobalLive> that only reaches IEnumerable<IGlobalLive> through covariance. Today it is a List<IGlobalLive>, and any caller that downcasts should keep getting that exact type. The method-group calls, such as CreateItem and CreateStructure, can use the same explicit form for consistency.

CreateValidation keeps its null check in front, so a null list still comes back as null and is still distinct from an empty one. Only the loop after the check goes through ConvertAll. A null source passed to any other converter still fails inside foreach with the same NullReferenceException as today, because ConvertAll iterates with foreach just as the old loops did.

Take two examples. First, an xValue with Type xInteger, Value boxed as Int32 5, and Validation null. Today it gives a ValueLiveInteger, or a ValueInteger from CreateValueItem, holding 5 with null rules. After the change it goes through the xInteger branch of the dispatcher, which casts to Int32? 5, gets null from CreateValidation, and hands both to the lambda. The result is the same object with the same arguments.

Second, an xValue with Type xDecimal and Value boxed as Int32 5. Today it throws InvalidCastException at the (Decimal?) cast in either method. After the change it throws the same InvalidCastException from the one cast in the dispatcher, before CreateValidation runs, which is exactly as before. A string case with a boxed non-string still throws on the reference cast, and a null string still passes through.

Several comments become wrong and need updating. The file header describes "a matching pair of switches on ValType". The comment in CreateValue describes the unboxing as if it happened there. The xString note sits inside a switch that will no longer live in CreateValue. CreateValueItem's comment says it mirrors CreateValue case for case. I will move the unboxing and string explanations onto the dispatcher, and reword the two callers to say they only supply constructors. The comment in CreateValidation about carrying Type, Value, DescriptorID and Param over in source order stays true, so it stays, folded onto one line above the call.

Nothing public changes. Every public method keeps its name, signature, return type and runtime list type. The two new helpers are private. Func comes from System, which is already imported, so no new using is needed. CreateStructure, CreateItem and CreateStructureItem keep their bodies. CreateStructure and CreateStructureItem now reach the shared helpers only through the collection converters they already call, and CreateItem calls no collection converter, so it does not reach them.

A test should pin down the behaviour that could plausibly drift. For every ValType, CreateValue and CreateValueItem should produce the matching concrete type with the given ID, Input, IsEnabled, IsVisible, value and rules. A null Value should give an empty value for every type. A boxed Int32 under xDecimal should still throw InvalidCastException from both methods. An out-of-range ValType should throw with the unchanged "Unrecognized value type: " prefix. CreateValidation(null) should return null, and an empty list should return an empty list. Each collection converter should return a List of the interface element type, with items in source order.

@@ -2,9 +2,10 @@
  * Converts deserialized x-prefixed objects into the factory's runtime types. Structures have two
  * targets: CreateStructure builds live structures with notes and visibility flags, while
  * CreateStructureItem builds plain structure items of the kind InterviewFactory lays out; each
- * recurses through children and maps values through a matching pair of switches on ValType.
- * Globals and toc entries are converted one to one in source order, and both value families share
- * CreateValidation.
+ * recurses through children and maps values through one shared dispatch on ValType that unboxes
+ * the value and builds its validation before handing both to a family-specific constructor.
+ * Globals, toc entries and every other collection are converted one to one in source order through
+ * a common helper, and both value families share CreateValidation.
  */
 namespace BRINEMEX.Factory.Helpers
 {
@@ -26,12 +27,7 @@
 		/// <returns>An enuyerable of <see cref="IGlobalLive"/>.</returns>
 		public static IEnumerable<IGlobalLive> CreateGlobals(IEnumerable<xGlobal> source)
 		{
-			var lst = new List<IGlobalLive>();
-			foreach (var s in source)
-			{
-				lst.Add(new GlobalLive(s.Key, s.Val, s.Shared, s.Type, s.Expression));
-			}
-			return lst;
+			return ConvertAll<xGlobal, IGlobalLive>(source, s => new GlobalLive(s.Key, s.Val, s.Shared, s.Type, s.Expression));
 		}
 
 		/// <summary>
@@ -41,12 +37,7 @@
 		/// <returns>An enuyerable of <see cref="ITocLive"/>.</returns>
 		public static IEnumerable<ITocLive> CreateItems(IEnumerable<xToc> source)
 		{
-			var lst = new List<ITocLive>();
-			foreach (var s in source)
-			{
-				lst.Add(CreateItem(s));
-			}
-			return lst;
+			return ConvertAll<xToc, ITocLive>(source, CreateItem);
 		}
 
 		/// <summary>
@@ -74,12 +65,7 @@
 
 		public static IEnumerable<IStructureLive> CreateStructures(IEnumerable<xStructure> source)
 		{
-			var lst = new List<IStructureLive>();
-			foreach (var s in source)
-			{
-				lst.Add(CreateStructure(s));
-			}
-			return lst;
+			return ConvertAll<xStructure, IStructureLive>(source, CreateStructure);
 		}
 
 		public static IStructureLive CreateStructure(xStructure source)
@@ -114,40 +100,21 @@
 
 		public static IEnumerable<IValueLive> CreateValues(IEnumerable<xValue> source)
 		{
-			var lst = new List<IValueLive>();
-			foreach (var s in source)
-			{
-				lst.Add(CreateValue(s));
-			}
-			return lst;
+			return ConvertAll<xValue, IValueLive>(source, CreateValue);
 		}
 
 		public static IValueLive CreateValue(xValue source)
 		{
-			// The boxed Value is unboxed to the nullable type that matches the ValType, so a null
-			// Value gives an empty value, while a boxed value of another type, such as an Int32
-			// under xDecimal, throws InvalidCastException. A ValType with no case throws.
-			switch (source.Type)
-			{
-				case ValType.xBoolean:
-					return new ValueLiveBoolean(source.ID, source.Input, source.IsEnabled ,source.IsVisible, (Boolean?)source.Value, CreateValidation(source.Validation));
-				case ValType.xDate:
-					return new ValueLiveDate(source.ID, source.Input, source.IsEnabled, source.IsVisible, (DateTime?)source.Value, CreateValidation(source.Validation));
-				case ValType.xDecimal:
-					return new ValueLiveDecimal(source.ID, source.Input, source.IsEnabled, source.IsVisible, (Decimal?)source.Value, CreateValidation(source.Validation));
-				case ValType.xFloat:
-					return new ValueLiveFloat(source.ID, source.Input, source.IsEnabled, source.IsVisible, (Double?)source.Value, CreateValidation(source.Validation));
-				case ValType.xInteger:
-					return new ValueLiveInteger(source.ID, source.Input, source.IsEnabled, source.IsVisible, (Int32?)source.Value, CreateValidation(source.Validation));
-				case ValType.xEnum:
-					return new ValueLiveEnum(source.ID, source.Input, source.IsEnabled, source.IsVisible, (UInt16?)source.Value, CreateValidation(source.Validation));
-				case ValType.xString:
-					// For strings the cast is a reference conversion, so null passes and any
-					// non-string object throws.
-					return new ValueLiveString(source.ID, source.Input, source.IsEnabled, source.IsVisible, (String)source.Value, CreateValidation(source.Validation));
-				default:
-					throw new Exception("Unrecognized value type: " + source.Type.ToString());
-			}
+			// Unboxing, validation and the unknown ValType exception are handled by
+			// CreateTypedValue; only the live constructors are supplied here.
+			return CreateTypedValue<IValueLive>(source,
+				(v, rules) => new ValueLiveBoolean(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules),
+				(v, rules) => new ValueLiveDate(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules),
+				(v, rules) => new ValueLiveDecimal(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules),
+				(v, rules) => new ValueLiveFloat(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules),
+				(v, rules) => new ValueLiveInteger(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules),
+				(v, rules) => new ValueLiveEnum(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules),
+				(v, rules) => new ValueLiveString(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules));
 		}
 
 		public static IEnumerable<IValidationProperty> CreateValidation(IEnumerable<xValidationProperty> properties)
@@ -157,25 +124,13 @@
 			if (properties == null)
 				return null;
 
-			var lst = new List<IValidationProperty>();
-			foreach (var prp in properties)
-			{
-				// Each property's Type, Value, DescriptorID and Param are carried over in source
-				// order.
-				lst.Add(new ValidationProperty(prp.Type, prp.Value, prp.DescriptorID, param: prp.Param));
-			}
-			return lst;
-
+			// Each property's Type, Value, DescriptorID and Param are carried over in source order.
+			return ConvertAll<xValidationProperty, IValidationProperty>(properties, prp => new ValidationProperty(prp.Type, prp.Value, prp.DescriptorID, param: prp.Param));
 		}
 
 		public static IEnumerable<IStructureItem> CreateStructureItems(IEnumerable<xStructure> source)
 		{
-			var lst = new List<IStructureItem>();
-			foreach (var s in source)
-			{
-				lst.Add(CreateStructureItem(s));
-			}
-			return lst;
+			return ConvertAll<xStructure, IStructureItem>(source, CreateStructureItem);
 		}
 
 		public static IStructureItem CreateStructureItem(xStructure source)
@@ -187,37 +142,67 @@
 
 		public static IEnumerable<IValueItem> CreateValueItems(IEnumerable<xValue> source)
 		{
-			var lst = new List<IValueItem>();
-			foreach (var s in source)
-			{
-				lst.Add(CreateValueItem(s));
-			}
-			return lst;
+			return ConvertAll<xValue, IValueItem>(source, CreateValueItem);
 		}
 
 		public static IValueItem CreateValueItem(xValue source)
 		{
-			// Mirrors CreateValue case for case but builds the plain value types, with the same
-			// unboxing rules and the same exception for an unknown ValType.
+			// Shares CreateTypedValue with CreateValue, so the unboxing rules and the exception for
+			// an unknown ValType are the same; only the plain constructors are supplied here.
+			return CreateTypedValue<IValueItem>(source,
+				(v, rules) => new ValueBoolean(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules),
+				(v, rules) => new ValueDate(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules),
+				(v, rules) => new ValueDecimal(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules),
+				(v, rules) => new ValueFloat(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules),
+				(v, rules) => new ValueInteger(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules),
+				(v, rules) => new ValueEnum(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules),
+				(v, rules) => new ValueString(source.ID, source.Input, source.IsEnabled, source.IsVisible, v, rules));
+		}
+
+		private static T CreateTypedValue<T>(xValue source,
+			Func<Boolean?, IEnumerable<IValidationProperty>, T> boolean,
+			Func<DateTime?, IEnumerable<IValidationProperty>, T> date,
+			Func<Decimal?, IEnumerable<IValidationProperty>, T> dec,
+			Func<Double?, IEnumerable<IValidationProperty>, T> flt,
+			Func<Int32?, IEnumerable<IValidationProperty>, T> integer,
+			Func<UInt16?, IEnumerable<IValidationProperty>, T> enumeration,
+			Func<String, IEnumerable<IValidationProperty>, T> str)
+		{
+			// The boxed Value is unboxed to the nullable type that matches the ValType before the
+			// validation is built, so a null Value gives an empty value, while a boxed value of
+			// another type, such as an Int32 under xDecimal, throws InvalidCastException. A
+			// ValType with no case throws.
 			switch (source.Type)
 			{
 				case ValType.xBoolean:
-					return new ValueBoolean(source.ID, source.Input, source.IsEnabled, source.IsVisible, (Boolean?)source.Value, CreateValidation(source.Validation));
+					return boolean((Boolean?)source.Value, CreateValidation(source.Validation));
 				case ValType.xDate:
-					return new ValueDate(source.ID, source.Input, source.IsEnabled, source.IsVisible, (DateTime?)source.Value, CreateValidation(source.Validation));
+					return date((DateTime?)source.Value, CreateValidation(source.Validation));
 				case ValType.xDecimal:
-					return new ValueDecimal(source.ID, source.Input, source.IsEnabled, source.IsVisible, (Decimal?)source.Value, CreateValidation(source.Validation));
+					return dec((Decimal?)source.Value, CreateValidation(source.Validation));
 				case ValType.xFloat:
-					return new ValueFloat(source.ID, source.Input, source.IsEnabled, source.IsVisible, (Double?)source.Value, CreateValidation(source.Validation));
+					return flt((Double?)source.Value, CreateValidation(source.Validation));
 				case ValType.xInteger:
-					return new ValueInteger(source.ID, source.Input, source.IsEnabled, source.IsVisible, (Int32?)source.Value, CreateValidation(source.Validation));
+					return integer((Int32?)source.Value, CreateValidation(source.Validation));
 				case ValType.xEnum:
-					return new ValueEnum(source.ID, source.Input, source.IsEnabled, source.IsVisible, (UInt16?)source.Value, CreateValidation(source.Validation));
+					return enumeration((UInt16?)source.Value, CreateValidation(source.Validation));
 				case ValType.xString:
-					return new ValueString(source.ID, source.Input, source.IsEnabled, source.IsVisible, (String)source.Value, CreateValidation(source.Validation));
+					// For strings the cast is a reference conversion, so null passes and any
+					// non-string object throws.
+					return str((String)source.Value, CreateValidation(source.Validation));
 				default:
 					throw new Exception("Unrecognized value type: " + source.Type.ToString());
 			}
 		}
+
+		private static List<TResult> ConvertAll<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+		{
+			var lst = new List<TResult>();
+			foreach (var s in source)
+			{
+				lst.Add(convert(s));
+			}
+			return lst;
+		}
 	}
 }
